The direct text search over screen folders honours only one folder. When the search scope holds several folder parameters, everything after the first is silently ignored, and if the first one has no id the search returns nothing even though later ones are valid. Users then read a partial result as complete and may miss text they meant to change. The search should cover every folder in the scope that has an id, and naming a folder twice should not make it count twice. Searches scoped to a single folder must behave as they do today.

SearchAsync reads the scope with FirstOrDefault, filtered on TargetScope.Folder, and keeps the TargetId of that one parameter. The id is wrapped in a new one-element list and handed to GetNavigationObjectByIds. Nothing looks at the remaining scope parameters, so a second or third folder disappears without an exception or any other sign. For a cross-reference search that is a bad way to fail, because a short result looks just like a complete one.

The same expression hides a second fault. The null check applies to the id of the first folder parameter, not to the scope as a whole. If that parameter has a null id, the method reaches yield break and the search ends empty, whatever follows it. Both symptoms have one cause: the code asks for the first folder when the scope parameters form a collection that can hold more than one.

Two inputs make it concrete. With folder parameters 12 and 34, the present lines set folderId to 12 and look up a list holding only 12; the new lines look up 12 and 34. With a folder parameter whose id is null followed by one with id 34, the present lines yield nothing, while the new ones look up 34. With the single folder 12, both versions pass a list holding just 12 and the same NavigationRootFolderType.Screen, so the ordinary case sends the service an identical request.

The lookup already takes a list of ids, which settles the shape of the fix. I could run the whole search once per folder instead, but that means repeated service calls and a nested loop around the loading and matching, for no benefit I can see. Collecting the ids first and making one lookup leaves the rest of the method as it is. It also gives the service a chance to return an object once when two folders in scope overlap. Whether it does so for a folder and its own subfolder is something I still have to check; the result is read through item.Value, so it is probably keyed, but I don't want to lean on that.

Gathering the ids deserves a small private method, because it has three rules that would clutter the iterator: take only Folder-scoped parameters, skip those without an id, and keep each id once. The repeat check matters because scope 12, 12, 34 should ask for 12 and 34 only. I compare after Convert.ToInt32, so the comparison is on the value that actually goes to the service. A plain Contains on the list is enough for the handful of folders a scope is likely to hold, and it preserves the order in which the folders were given.

An empty list has to end the search before the service is requested, just as a null id does now. That covers a scope with no folder parameter and one where every folder parameter lacks an id. One consequence is worth stating: ids after the first are now converted as well, so a later id that Convert.ToInt32 rejects will throw, where before it was never looked at. The first id already behaves that way, and an error is better than quietly dropping a folder the user chose.

The comments need to move with the behaviour. The header speaks of one folder, the note above the scope check says only the first parameter is used, and the one above the lookup says it covers just this one id; all three would become false. The method summary talks about getting content ids, which hardly describes the search, so it should say that every folder in scope is covered. NonBindingSearcherFactory constructs this class, and since neither the constructor nor the SearchAsync signature has to change, it needs no attention.

Tests should pin the id list that reaches GetNavigationObjectByIds through a fake service. The useful cases are a single folder, two folders in order, a null id before a valid one, a repeated id, and a folder mixed with a parameter of another scope. A last one should confirm that a scope with no usable folder id yields nothing and never makes the lookup.

@@ -1,8 +1,9 @@
 /*
- * Finds text typed directly into the screen objects under one folder and streams each match as a
- * reference item. SearchAsync takes the folder id from the search scope, looks up that folder's
- * navigation objects through the screen design service, and loads each object's properties. It
- * then passes the whole list, with the search text and case setting, to NonBindingSearchHelper.
+ * Finds text typed directly into the screen objects under the folders in scope and streams each
+ * match as a reference item. SearchAsync takes every folder id from the search scope, looks up the
+ * navigation objects of those folders through the screen design service, and loads each object's
+ * properties. It then passes the whole list, with the search text and case setting, to
+ * NonBindingSearchHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,22 @@
         protected int TargetId { get; set; }
 
         /// <summary>
-        /// Get all objects' content id and search.
+        /// Get the objects of every folder in the search scope and search their direct text.
         /// </summary>
         /// <param name="searchInfo">SearchInfo</param>
         /// <param name="cancellationToken">Cancellation Token</param>
         /// <returns>Reference Item</returns>
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // Only the first Folder-scoped parameter is used. If there is none, or its id is null,
+            // Every Folder-scoped parameter counts. If there is none, or none of them has an id,
             // the search yields nothing.
-            var folderId = searchInfo.ScopeParameters.FirstOrDefault(x => x.TargetScope == TargetScope.Folder)?.TargetId;
-            if (folderId == null)
+            var folderIds = GetFolderIds(searchInfo);
+            if (folderIds.Count == 0)
                 yield break;
 
             var screenDesignService = _serviceFactory.GetService<IScreenDesignService>();
-            // The lookup covers just this one folder id and is limited to the Screen root folder
-            // type.
-            var infoList = screenDesignService.GetNavigationObjectByIds(new List<int> { Convert.ToInt32(folderId) }, NavigationRootFolderType.Screen);
+            // One lookup covers all the folder ids and is limited to the Screen root folder type.
+            var infoList = screenDesignService.GetNavigationObjectByIds(folderIds, NavigationRootFolderType.Screen);
             var propertyObjectList = new List<PropertyObject>();
             
             foreach (var item in infoList)
@@ -68,5 +68,28 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Get the ids of all folders in the search scope, in scope order.
+        /// </summary>
+        /// <param name="searchInfo">SearchInfo</param>
+        /// <returns>Distinct folder ids, empty if the scope has none</returns>
+        private static List<int> GetFolderIds(NonBindingSearchInfo searchInfo)
+        {
+            var folderIds = new List<int>();
+            foreach (var parameter in searchInfo.ScopeParameters.Where(x => x.TargetScope == TargetScope.Folder))
+            {
+                // A folder parameter without an id must not hide the ones after it.
+                if (parameter.TargetId == null)
+                    continue;
+
+                // A folder that is given twice is looked up only once.
+                var folderId = Convert.ToInt32(parameter.TargetId);
+                if (!folderIds.Contains(folderId))
+                    folderIds.Add(folderId);
+            }
+
+            return folderIds;
+        }
     }
 }
